The row of picked rat types leaves holes. Each icon gets a fixed spot from the order in which its type first appeared, so when undo empties a type, its icon vanishes and a blank space stays in the middle of the row. Icons after it keep their old places, and a newly picked type is put even further left. The row should stay packed. Hiding an icon should close its gap, and showing it again should make room for it in its old order. Icons and the selection circle should glide to their new places rather than jump.

Today the horizontal position of an icon is fixed once, in addNewType. The position comes from `(Vector3.left * iconObjects.Count * 100) + (Vector3.left * 70)`, so the first icon sits at x = -170, the second at -270 and the third at -370. It never moves after that. iconUpdate places the circle with the same formula using the list index, `(i + 1) * 100` plus 70. Visibility is separate from position. deleteRat calls SetActive(false) on an icon when its count reaches 0, and iconUpdate turns an icon back on once its count is positive. A hidden icon therefore still takes its spot in the row.

Here is an example. A player picks types A, B and C, which sit at -170, -270 and -370. Then they undo every B. B's icon turns off, A stays at -170, C stays at -370, and the row has an empty hole at -270. If they now pick a fourth type D, it is created with iconObjects.Count equal to 4 and lands at -470. The row now has one visible icon, a gap, and two more icons beyond it. The circle follows the list index too, so with C selected it sits at -370 over the far side of the gap.

What I want is a packed row with stable order. An icon's slot should be the number of visible icons before it in the list. Visible icons then fill consecutive slots from slot 0. Order stays the order in which types were first picked, so a returning icon comes back between its old neighbours and doesn't jump to the end. A hidden icon still needs a position, because RatChooser aims a flying rat at `iconObjects[getOrCreateTypeIndex(type)]`'s RectTransform while that icon is probably still hidden. StageCtrl also reads an icon's transform.position. So a hidden icon keeps the slot it would take if it were shown, which is the same visible-before count. It may overlap the next visible icon while hidden, but it is invisible then. When it appears, it is already where it belongs, and the icons after it shift one slot left of the anchor to make room.

I considered two other approaches. The first is to move hidden icons to the end of the row. That reorders the types every time one is emptied and refilled, which is confusing in a row the player clicks to switch types. It also makes a flying rat's target jump across the row when the icon appears. The second is to destroy the icon and drop its entries from the parallel lists. That breaks the one-index-per-type contract that getOrCreateTypeIndex, grayType, switchToType and StageCtrl's loop over iconTypes all depend on. It would also re-instantiate the icon on the next pick. Keeping the icon and changing only where it sits is the smallest change to the model.

To support this I keep two more parallel lists alongside iconObjects: the cached RectTransform of each icon, and its current slot. One recount method walks the icons in list order. It gives each icon the running count of visible icons before it, and it moves hidden icons straight to that slot. One helper turns a slot into an anchored position. It keeps today's numbers exactly, 100 units per slot and an offset of 70, so slot 0 is still -170 and slot 2 is still -370. The comment in addNewType about the third position and the circle sharing the formula stays true once it speaks of slots rather than list positions.

The recount belongs in iconUpdate, because that is where every visibility change ends up. deleteRat hides the icon and then calls iconUpdate. addonRat and addNewType call it too. StageCtrl calls it when swapping types. iconUpdate currently updates labels, visibility and the circle in one loop. I split that into two passes. The first pass rewrites the labels and shows the positive icons. Then the row is recounted. The second pass finds the given type and sets the circle's target from that icon's slot. The circle has to use the slot after the recount, otherwise it would aim at a stale position.

Sliding happens in Update, next to the bounce loop and inside the same branch that waits for the sprite array. Visible icons move towards their slot's position with Vector2.MoveTowards, at a step of Time.deltaTime times a speed in slots per second times the slot spacing. MoveTowards lands exactly on the target, so nothing is left drifting by a fraction of a pixel. The speed is a public field with a default initializer, so existing scenes get a sensible value without inspector work. A speed of zero or less would freeze the row, so in that case icons and circle snap instead. The bounce changes localScale and the slide changes anchoredPosition, so the two animations don't interfere.

The circle needs its own handling. It has a target that iconUpdate sets, and while shown it slides towards that target. While hidden it sits on the target. addonRat and deleteRat both reveal a hidden circle and set currentType before calling iconUpdate. If nothing else changed, the circle would appear at the previous target and slide across the row. So both places raise a flag at the moment they reveal it, and iconUpdate places the circle immediately when that flag is set or the circle is hidden. When the given type has no icon, the target stays as it was, matching today, where the circle is simply not moved.

A new icon in addNewType is placed in the slot after every icon that is visible before it is added. I count these before adding it to the list, because the new instance is still active at that point and would otherwise count itself. The icon gets that slot and that position right away. This matters when iconUpdate shows the icon in the same call because its count is already positive. Without it, the icon would slide in from wherever the prefab put it. For a hidden new icon, the recount would move it there anyway.

Now the example again under the new rules. After the last B is undone, B turns off and iconUpdate recounts. A keeps slot 0 at -170, and B's hidden icon moves to slot 1 at -270, under C. C's slot becomes 1, so it slides from -370 to -270, and if C is current the circle slides with it. Picking D then adds it at slot 2, -370, directly after C and with no gap. Picking B again shows B at slot 1, -270, where it was already waiting. C moves back to slot 2 and slides to -370, and D moves to slot 3 and slides to -470.

The cases I checked are these. Emptying the first icon moves every later one right by a slot. Emptying the last icon leaves its hidden copy at the next free slot, so a rat flying back lands where the icon reappears. Emptying the current type hides the circle, because deleteRat already does that when the resulting current type has nothing left. The hidden circle then just follows its target until it is revealed, and the flag makes that reveal a jump. Icons at zero that iconUpdate leaves visible keep their slot and stay in the row as before, since only activeSelf decides packing.

Callers see the same fields with the same meanings. iconObjects, iconTexts and iconTypes keep their content and order, getOrCreateTypeIndex returns the same indexes, and grayType and switchToType don't change. Positions read from icon transforms now follow the packed row and may be mid-slide for a few frames. That is the intended behaviour, and RatChooser probably rereads the target each frame anyway. The file header needs an update, because the list of parallel lists grows and the row no longer has fixed positions. The comment in iconUpdate also has to describe the new order of work.

A test should pin down the slot numbers. Three icons with the middle one emptied should give slots 0, 1, 1 and targets of -170, -270, -270. Refilling it should give slots 0, 1, 2. After enough frames at a positive speed, every visible icon should sit exactly on its target. With speed 0 the icons should be on target immediately. A newly revealed circle should report its target position in the same call that reveals it.

@@ -2,10 +2,13 @@
  * Shows a row of icons, one per rat type picked so far, each with a count label mirroring the
  * stage's typeCounts, plus a selection circle over the current type and the animated play button.
  * RatChooser calls addonRat when a flying icon lands and deleteRat on undo; both change
- * stageControl.typeCounts and then refresh the row through iconUpdate. iconObjects, iconTexts,
- * iconTypes and iconAddonTimes are parallel lists sharing one index per type. Icons can only be
- * created after Update has copied the sprite array from the stage, which happens once the stage
- * reports hasInitiated.
+ * stageControl.typeCounts and then refresh the row through iconUpdate. iconObjects, iconRects,
+ * iconTexts, iconTypes, iconAddonTimes and iconSlots are parallel lists sharing one index per type.
+ * Visible icons are packed into consecutive slots in the order their types were first picked, so
+ * hiding an icon closes its gap and showing it again opens room for it in its old place; visible
+ * icons and the circle slide to their slots instead of jumping. Icons can only be created after
+ * Update has copied the sprite array from the stage, which happens once the stage reports
+ * hasInitiated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +52,36 @@
     /// Per-icon bounce progress: -1 idle, 0 up to 1 animating.
     /// </summary>
     List<float> iconAddonTimes;
+    /// <summary>
+    /// Cached RectTransform of each icon, used for placing and sliding it.
+    /// </summary>
+    List<RectTransform> iconRects;
+    /// <summary>
+    /// Slot each icon belongs in: the number of visible icons before it in the list. A hidden icon
+    /// keeps the slot it would take if shown, so it reappears where the row makes room for it.
+    /// </summary>
+    List<int> iconSlots;
+
+    /// <summary>
+    /// Slots per second that icons and the circle travel while sliding; 0 or less places them at once.
+    /// </summary>
+    public float slideSpeed = 6f;
+    /// <summary>
+    /// Distance between neighbouring slots and the extra offset of the first one, leftwards.
+    /// </summary>
+    const float slotSpacing = 100f;
+    const float slotOffset = 70f;
+
+    RectTransform circleRect;
+    /// <summary>
+    /// Where the circle is heading; it slides there while shown and sits there while hidden.
+    /// </summary>
+    Vector2 circleTarget;
+    /// <summary>
+    /// Set when the circle is revealed, so its next placement jumps instead of sliding in from
+    /// wherever it was last left.
+    /// </summary>
+    bool snapCircle;
 
     Sprite[] icons;
 
@@ -61,6 +94,10 @@
         iconTexts = new List<Text>();
         iconTypes = new List<int>();
         iconAddonTimes = new List<float>();
+        iconRects = new List<RectTransform>();
+        iconSlots = new List<int>();
+        circleRect = circle.GetComponent<RectTransform>();
+        circleTarget = circleRect.anchoredPosition;
         playButton.localScale = Vector3.zero;
 	}
 	
@@ -120,6 +157,60 @@
                     iconObjects[i].transform.localScale = Vector3.one * addonCurve.Evaluate(iconAddonTimes[i]);
                 }
             }
+            slideIcons();
+        }
+    }
+
+    /// <summary>
+    /// Anchored position of a slot: slot 0 sits at x = -170 and each further slot 100 units more
+    /// to the left.
+    /// </summary>
+    Vector2 slotPosition(int slot) {
+        return Vector2.left * ((slot + 1) * slotSpacing + slotOffset);
+    }
+
+    /// <summary>
+    /// Recounts every icon's slot from which icons are visible. Hidden icons are put straight into
+    /// their slot, so a rat flying to one aims where it will appear; visible ones slide there in Update.
+    /// </summary>
+    void layoutIcons() {
+        int visibleBefore = 0;
+        for (int i = 0; i < iconObjects.Count; i++) {
+            iconSlots[i] = visibleBefore;
+            if (iconObjects[i].activeSelf) {
+                visibleBefore++;
+            }
+            else {
+                iconRects[i].anchoredPosition = slotPosition(iconSlots[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every visible icon and the shown circle a step towards its target; the hidden circle
+    /// sits on its target.
+    /// </summary>
+    void slideIcons() {
+        bool instant = slideSpeed <= 0;
+        float step = Time.deltaTime * slideSpeed * slotSpacing;
+        for (int i = 0; i < iconRects.Count; i++) {
+            if (!iconObjects[i].activeSelf) {
+                continue;
+            }
+            Vector2 target = slotPosition(iconSlots[i]);
+            if (instant) {
+                iconRects[i].anchoredPosition = target;
+            }
+            else {
+                iconRects[i].anchoredPosition = Vector2.MoveTowards(iconRects[i].anchoredPosition, target, step);
+            }
+        }
+
+        if (instant || !circle.activeSelf) {
+            circleRect.anchoredPosition = circleTarget;
+        }
+        else {
+            circleRect.anchoredPosition = Vector2.MoveTowards(circleRect.anchoredPosition, circleTarget, step);
         }
     }
 
@@ -137,13 +228,25 @@
     }
 
     public void addNewType(int type) {
+        // The new icon takes the slot after every icon that is visible now; counted before it is
+        // added, since the fresh instance is still active.
+        int visibleIcons = 0;
+        for (int i = 0; i < iconObjects.Count; i++) {
+            if (iconObjects[i].activeSelf) {
+                visibleIcons++;
+            }
+        }
+
         GameObject newIcon = Instantiate(iconPrefab);
         newIcon.transform.SetParent(transform);
         newIcon.transform.localScale = Vector3.one;
         iconObjects.Add(newIcon);
-        // Icons run leftwards 100 units apart from an offset of 70, so the third icon sits at x =
-        // -370; iconUpdate places the circle with the same formula.
-        newIcon.GetComponent<RectTransform>().anchoredPosition = (Vector3.left * iconObjects.Count * 100) + (Vector3.left * 70);
+        RectTransform newRect = newIcon.GetComponent<RectTransform>();
+        iconRects.Add(newRect);
+        // Slots run leftwards 100 units apart from an offset of 70, so the third slot sits at x =
+        // -370; the circle is placed with the same formula.
+        iconSlots.Add(visibleIcons);
+        newRect.anchoredPosition = slotPosition(visibleIcons);
         newIcon.GetComponent<Image>().sprite = icons[type];
         newIcon.GetComponent<Button>().onClick.AddListener(switchToType);
         iconTexts.Add(newIcon.transform.GetChild(0).GetComponent<Text>());
@@ -167,6 +270,7 @@
 
         if (!circle.activeSelf) {
             circle.SetActive(true);
+            snapCircle = true;
             stageControl.currentType = whatType;
         }
 
@@ -198,9 +302,11 @@
                 iconAddonTimes[i] = 0;
             }
         }
-        // The first rat shown also makes its type current and reveals the circle.
+        // The first rat shown also makes its type current and reveals the circle, which then
+        // appears on its icon instead of sliding in.
         if (!circle.activeSelf) {
             circle.SetActive(true);
+            snapCircle = true;
             stageControl.currentType = whatType;
         }
 
@@ -242,12 +348,10 @@
 
     public void iconUpdate(int type) {
 
-        // Moves the circle over the given type's icon and rewrites every label; icons with a
-        // positive count turn white and visible, while icons at zero keep their current state.
+        // Rewrites every label; icons with a positive count turn white and visible, while icons at
+        // zero keep their current state. The row is then packed again around the visible icons and
+        // the circle is sent to the given type's slot.
         for (int i = 0; i < iconTypes.Count; i++) {
-            if (iconTypes[i] == type) {
-                circle.GetComponent<RectTransform>().anchoredPosition = (Vector3.left * (i + 1) * 100) + (Vector3.left * 70);
-            }
             iconTexts[i].text = string.Empty + stageControl.typeCounts[iconTypes[i]];
             if (stageControl.typeCounts[iconTypes[i]] > 0) {
                 iconObjects[i].GetComponent<Image>().color = Color.white;
@@ -255,6 +359,19 @@
                     iconObjects[i].SetActive(true);
                 }
             }
+        }
+
+        layoutIcons();
+
+        for (int i = 0; i < iconTypes.Count; i++) {
+            if (iconTypes[i] == type) {
+                circleTarget = slotPosition(iconSlots[i]);
+            }
+        }
+        // A hidden or just revealed circle jumps to its target; otherwise Update slides it there.
+        if (snapCircle || !circle.activeSelf) {
+            circleRect.anchoredPosition = circleTarget;
+            snapCircle = false;
         }
     }
 
